Retiring a reparto code today only means setting Activo to false: its Incidencias stay attached to the dead code, and nothing checks whether the code chosen instead can really take over. I want to retire a code in favour of another in one operation that moves the loaded Incidencias across, deactivates the old code and reports how many moved. It must refuse, changing nothing, unless the replacement is a different, active code of the same tipo, covers the same campaña and sección (empty means all), and has a Codigo_alralia when the old one does. Screens should be able to ask beforehand.

The Activo setter compares, stores and raises OnPropertyChanged, and that is all that happens when somebody retires a code. The Incidencias collection of the same entity is not consulted. So a code can be inactive and still own every incidencia it had the day before. Whoever wants those items on another code has to write the loop and remember the flag, and nothing ties the two steps together.

The second half of the need is choosing the replacement. The entity holds everything that decides whether one code can stand in for another: Activo, Fk_campaña, Fk_seccion, fk_tipo_reparto and Codigo_alralia. Each of them is a loose property with its own setter, and no member relates them to those of another code. A caller can therefore move work onto an inactive code or onto one tied to another campaña, and the model accepts it silently.

I put the operation on the entity, because the rule depends only on the fields of two codes and on the collection one of them owns. SustituirPor is called on the code being retired and takes the replacement. PuedeSustituirA is the question asked from the other side, which suits a screen filtering a list of candidates. Both go through one private method, MotivoRechazo, so the answer given beforehand and the decision taken later cannot drift apart.

One tempting alternative is to make the Activo setter itself refuse or act when Incidencias are attached. I reject it. That setter also runs whenever an object is filled from stored or serialized data, and existing callers may legitimately deactivate a code and leave its history where it is. Setting Activo directly keeps doing exactly what it does now, and the stricter path is something a caller chooses.

The scope rule lives in CubreAmbitoDe. A null Fk_campaña or Fk_seccion is read as no restriction, which is the natural reading of a nullable link on a code that works without it, and the task states it that way. A replacement covers the old code when each key is null on the replacement or equal in both. The rule is deliberately one-directional: a general code may replace a specific one, but a specific code may not replace a general one.

For the tipo I compare fk_tipo_reparto and not the Asientos_tipo_reparto reference. The summary above the key already says that the two are set independently, so they can disagree, and one of them has to be the authority. The key is the better choice: it is there even when the reference has not been loaded, and the purchase invoice validation already groups the repartos of a line by that same key. Two codes with a null key count as the same tipo, which I accept because neither claims one.

Codigo_alralia needs its own condition. The purchase invoice export passes that text of the code straight into the line it inserts or updates, so a replacement without one would produce lines lacking it from then on. I only require it when the retired code has a value. A retired code with no Codigo_alralia loses nothing by moving to another that has none either, and refusing that case would be needless.

Take codigo 12 with Activo true, fk_tipo_reparto 3, Fk_campaña 7, Fk_seccion null, no Codigo_alralia and three loaded incidencias. The replacement is codigo 15, active, with fk_tipo_reparto 3 and both scope keys null. With the present lines the only thing on offer is Activo = false on 12, after which the three items still belong to 12. With the new ones, SustituirPor(15) finds no objection, points the three items at 15, leaves 12 inactive and returns 3.

Now let the replacement be codigo 16, also active and of tipo 3, with Fk_campaña 7 but Fk_seccion 4. The campaña matches, yet the section is 4 on one side and null on the other, so CubreAmbitoDe returns false. PuedeSustituirA answers false, and SustituirPor throws an InvalidOperationException whose message names both codes and the scope. Today nothing objects to moving the items of 12 onto 16 by hand, although 12 serves every section and 16 only one.

Moving an item is a matter of assigning its Asientos_codigos_reparto. I know that Incidencia reacts to that by taking itself out of the previous code's Incidencias, adding itself to the new one's and copying the new codigo into its Fk_codigo_reparto. So I do not touch either collection directly, and both keep recording their own changes. It also means the collection shrinks while I walk through it, which would break a plain foreach, hence the copy into a List before the loop and the extra using for it.

Order matters for failures. The null check and every condition in MotivoRechazo run before the first assignment, so a refused replacement leaves both codes and all the items as they were. Activo goes to false only after the loop. If an assignment throws halfway, the old code is still active with whatever remains attached, which is easier to recover from than an inactive code with half its items.

A few edge cases follow from the conditions. A code cannot replace itself, and comparing codigo instead of the instance also catches two copies of the same code loaded separately. It also refuses two new codes that both still have codigo 0, which is reasonable, since their items could not be told apart by key. A code that is already inactive can still be replaced: its leftover items move and the flag stays false. With no items, the result is 0 and only the flag changes.

The operation can only move what is in memory. An incidencia that was never loaded into the collection keeps its old code, so a caller that wants a complete transfer has to load them first, and I say so on the Incidencias property and on the method. I prefer that to any attempt at loading from here, since the entity only works on what it has been given. The public properties and their data members keep their shape, so the serialized form gains nothing.

Tests should pin down the accepted case, with the items on the new code, the old collection empty, the flag false and the count returned. They should also cover each refusal on its own, checking that no item has moved and Activo is unchanged, and check that PuedeSustituirA agrees with SustituirPor every time. The scope rule deserves both directions, general replacing specific and the reverse, because that is the comparison most easily written backwards. A null replacement should give ArgumentNullException from the operation, while the question asked about a null code is simply answered with false.

@@ -4,8 +4,11 @@
  * records its change. The lazily created Incidencias collection runs FixupIncidencias, which sets
  * or clears each item's Asientos_codigos_reparto back-reference and records the collection change.
  * Both fixups do nothing while IsDeserializing is true.
+ * SustituirPor retires a code in favour of another one: the loaded Incidencias move to the
+ * replacement and Activo goes to false. PuedeSustituirA tells beforehand whether it is allowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -22,19 +25,28 @@
         [DataMember]
         public short codigo { get { return _codigo; } set { if (_codigo != value) { CheckKeyChange("codigo"); _codigo = value; OnPropertyChanged("codigo"); } } }
         private short _codigo;
+        /// <summary>
+        /// Setting it to false directly leaves the Incidencias on this code; SustituirPor moves them.
+        /// </summary>
         [DataMember]
         public bool Activo { get { return _activo; } set { if (_activo != value) { _activo = value; OnPropertyChanged("Activo"); } } }
         private bool _activo;
+        /// <summary>
+        /// A code that has this text can only be replaced by another one that has it too.
+        /// </summary>
         [DataMember]
         public string Codigo_alralia { get { return _codigo_alralia; } set { if (_codigo_alralia != value) { _codigo_alralia = value; OnPropertyChanged("Codigo_alralia"); } } }
         private string _codigo_alralia;
         /// <summary>
         /// Nullable link: its old value, possibly null, is recorded before the field changes, and
-        /// assigning null over null raises nothing.
+        /// assigning null over null raises nothing. Null means that the code serves every campaña.
         /// </summary>
         [DataMember]
         public int? Fk_campaña { get { return _fk_campaña; } set { if (_fk_campaña != value) { ChangeTracker.RecordOriginalValue("Fk_campaña", _fk_campaña); _fk_campaña = value; OnPropertyChanged("Fk_campaña"); } } }
         private int? _fk_campaña;
+        /// <summary>
+        /// Null means that the code serves every sección.
+        /// </summary>
         [DataMember]
         public int? Fk_seccion { get { return _fk_seccion; } set { if (_fk_seccion != value) { ChangeTracker.RecordOriginalValue("Fk_seccion", _fk_seccion); _fk_seccion = value; OnPropertyChanged("Fk_seccion"); } } }
         private int? _fk_seccion;
@@ -43,11 +55,24 @@
         private string _descripcion;
         /// <summary>
         /// fk_tipo_reparto is not updated by FixupAsientos_tipo_reparto, so it and the
-        /// Asientos_tipo_reparto reference are set independently.
+        /// Asientos_tipo_reparto reference are set independently. Replacing a code compares this
+        /// key, not the reference.
         /// </summary>
         [DataMember]
         public short? fk_tipo_reparto { get { return _fk_tipo_reparto; } set { if (_fk_tipo_reparto != value) { ChangeTracker.RecordOriginalValue("fk_tipo_reparto", _fk_tipo_reparto); _fk_tipo_reparto = value; OnPropertyChanged("fk_tipo_reparto"); } } }
         private short? _fk_tipo_reparto;
+
+        /// <summary>
+        /// True when this code serves every campaña and sección that otro serves: each key has to
+        /// be null here or equal in both.
+        /// </summary>
+        private bool CubreAmbitoDe(Asientos_codigos_reparto otro)
+        {
+            bool cubreCampaña = Fk_campaña == null || Fk_campaña == otro.Fk_campaña;
+            bool cubreSeccion = Fk_seccion == null || Fk_seccion == otro.Fk_seccion;
+            return cubreCampaña && cubreSeccion;
+        }
+
         #endregion
         #region Navigation Properties
 
@@ -71,6 +96,10 @@
         }
         private Asientos_tipo_reparto _asientos_tipo_reparto;
 
+        /// <summary>
+        /// SustituirPor moves only the items present here; one that was not loaded keeps its code.
+        /// </summary>
+
         [DataMember]
         [XmlIgnore]
         public TrackableCollection<Incidencia> Incidencias
@@ -89,6 +118,72 @@
             set { SetCollection(ref _incidencias, value, FixupIncidencias, "Incidencias"); }
         }
         private TrackableCollection<Incidencia> _incidencias;
+
+        #endregion
+        #region Sustitucion
+
+        /// <summary>
+        /// True when otro can be retired in favour of this code, that is, when
+        /// otro.SustituirPor(this) would be accepted.
+        /// </summary>
+        public bool PuedeSustituirA(Asientos_codigos_reparto otro)
+        {
+            return otro != null && otro.MotivoRechazo(this) == null;
+        }
+
+        /// <summary>
+        /// Moves the loaded Incidencias to sustituto, deactivates this code and returns how many
+        /// items moved. A replacement that is not allowed throws before anything changes.
+        /// </summary>
+        public int SustituirPor(Asientos_codigos_reparto sustituto)
+        {
+            if (sustituto == null)
+            {
+                throw new ArgumentNullException("sustituto");
+            }
+            string motivo = MotivoRechazo(sustituto);
+            if (motivo != null)
+            {
+                throw new InvalidOperationException(motivo);
+            }
+            // Copied first: each item leaves Incidencias as soon as its code is reassigned.
+            var pendientes = new List<Incidencia>(Incidencias);
+            foreach (Incidencia item in pendientes)
+            {
+                item.Asientos_codigos_reparto = sustituto;
+            }
+            Activo = false;
+            return pendientes.Count;
+        }
+
+        /// <summary>
+        /// Why sustituto cannot take over from this code, or null when it can.
+        /// </summary>
+        private string MotivoRechazo(Asientos_codigos_reparto sustituto)
+        {
+            // Compared by key, so a second copy of the same code is refused too.
+            if (sustituto.codigo == codigo)
+            {
+                return string.Format("El código de reparto {0} no se puede sustituir por sí mismo.", codigo);
+            }
+            if (!sustituto.Activo)
+            {
+                return string.Format("El código de reparto {0} no está activo.", sustituto.codigo);
+            }
+            if (sustituto.fk_tipo_reparto != fk_tipo_reparto)
+            {
+                return string.Format("Los códigos de reparto {0} y {1} son de distinto tipo.", codigo, sustituto.codigo);
+            }
+            if (!sustituto.CubreAmbitoDe(this))
+            {
+                return string.Format("El código de reparto {1} no cubre la campaña y la sección del código {0}.", codigo, sustituto.codigo);
+            }
+            if (!string.IsNullOrEmpty(Codigo_alralia) && string.IsNullOrEmpty(sustituto.Codigo_alralia))
+            {
+                return string.Format("El código de reparto {0} no tiene código de integración.", sustituto.codigo);
+            }
+            return null;
+        }
 
         #endregion
         #region Association Fixup
